The Klondike wagon can only be played with the mouse. It follows the pointer's X, and a fire can only start from a click in the MDownZone. Anyone who wants to use the keyboard, or cannot use a pointer comfortably, cannot steer or drop the hook.

The wagon should also respond to move keys (left and right arrows by default) and to a fire key (space by default). Both should be adjustable per scene and able to be switched off. Mouse and keys must not fight each other: whichever was used last steers. A held key should roll the wagon at its normal top speed, and releasing it should stop the wagon.

Today `Update` takes `Input.mousePosition`, runs it through `_camera.ScreenToWorldPoint` and writes the resulting X straight into `_wagonPos.x`. It then clamps that X to `_minMaxXDist`, derives `_speed` from the distance between the current position and the target, turns the wheels and moves with `Vector3.MoveTowards`. The pointer is the only source of the target. Firing is just as tied to the mouse: `Fire()` is only reached from the "MDownZone:MouseDown" case in `OnEventHandler`. There is no keyboard path at all, so a player without a usable pointer cannot play this mini game.

The movement model already has one good property that I want to keep. Speed depends only on the gap to the target: `min(dist, MaxSpeed) * 1.5`. So I do not need a second motion system for keys. I only need a second way to produce the target X. Everything downstream stays exactly as it is: the clamp, the wheel spin, `MoveTowards`, the rolling-sound start and stop on `_remSpeed`, and `_hook.UpdatePos`.

For keys, one option is to let the target itself slide along at some rate while a key is held. That accumulates. If the target moves faster than the wagon's top speed of 3, the gap keeps growing, and on release the wagon rolls on through the whole gap. The player would feel that as drift. Instead, while a key is held I place the target at a fixed lead ahead of the wagon's current X, and with no key held I place it on the wagon itself. I set the lead equal to `MaxSpeed`, so the gap is exactly 2. The existing formula then gives `2 * 1.5 = 3`, the same top speed a far-away mouse gives. When the key is released the gap becomes 0, `_speed` becomes 0, and the existing `_remSpeed < 0.1F` branch removes the rolling sound. No new sound handling is needed.

Deciding who steers is the delicate part. If keys simply overrode the mouse only while held, then on release the target would snap back to wherever the pointer sits, and the wagon would run off towards it. So I keep a flag for keyboard control plus the last seen screen position of the mouse. Pressing a move key sets the flag. Any change in `Input.mousePosition` since the previous frame clears it. While the flag is set, the pointer is ignored even when no key is held, so the wagon stays where the player left it. As soon as the mouse moves again, mouse following resumes exactly as today. If a key is held in the same frame that the mouse moves, the key wins, which feels right because it is the deliberate input. If both move keys are held, the direction is zero and the wagon stops instead of jittering.

I seed the remembered mouse position in `Start` from `Input.mousePosition`. Otherwise the first frame would always look like a mouse move and would fight an immediate key press for no reason. The first frame in mouse mode behaves as before either way, because the flag starts cleared.

I put this target selection into its own method that takes the current X and returns the target X. `Update` then reads the current position first and assigns `_wagonPos.x` from that method. Before, the mouse was read before `curPos`. The order does not matter, because nothing between the two lines depended on it. The clamp still runs afterwards, so a keyboard target can never leave `_minMaxXDist`.

Here is a worked example. Assume a scene configured with `_minMaxXDist` of (-4, 4) and the wagon at x = 0. With the present lines, holding the right arrow does nothing. The target stays at the pointer's world X, say -1, so the wagon heads left at speed 1.5. With the new lines, the key sets keyboard control, and the target becomes 0 + 1 * 2 = 2. The gap is 2, so `_speed` is 3 and the wagon moves right at 3 units per second, with the wheels getting the negative Z spin as they do for any rightward move.

Now take the same scene with the wagon at 3.5 and the right arrow held. The raw target is 5.5, which the clamp pulls back to 4. The gap is 0.5, giving a speed of 0.75, so the wagon eases into the edge just as it does when the mouse sits beyond the range. At x = 4 the gap is 0 and the wagon is still. On release in the middle of the range, the target equals the current X, `_speed` drops to 0 and the rolling sound is destroyed.

For firing, the key should behave exactly like the click. It must be ignored while `_flag_fireOn` is set, and it must run the same `Fire()` so that the hook launches and the move-down sound starts once. I check `Input.GetKeyDown(_fireKey)` at the very top of `Update`, before the existing early return for `_flag_fireOn`. That way a key press in the same frame immediately freezes the wagon and cuts its rolling sound through the branch that already does so.

There is a possible double fire if a click and a key press arrive in the same frame. Whichever runs first sets the flag, and the other finds `_flag_fireOn` already set and does nothing. The "MDownZone:MouseDown" case already guards on the flag, and the key check does too. Its comment gains a mention of fire-key presses so it stays accurate.

The keys are serialized fields defaulting to `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Space`, plus a boolean that switches the whole keyboard path off. When the boolean is off, the direction is always 0 and the fire key is never checked, so behaviour is identical to today. I use `Input.GetKey` and `Input.GetKeyDown` on explicit key codes rather than a named input axis. Those calls do not depend on how the project's input settings are configured, and they come from `UnityEngine`, which the class already uses for `Input.mousePosition`. Prefabs saved before this change probably pick up the field initialisers for the new fields, so existing scenes get the defaults with keyboard enabled.

Nothing that other code relies on changes. The class still reacts to "Hook:MoveBack", "Hook:fireEnds" and "MDownZone:MouseDown" as before, and it still calls `_hook.Fire()` and `_hook.UpdatePos`. The hook code in the same namespace therefore sees the same calls in the same situations. The header comment currently describes a mouse-only wagon, so I rewrite it to say that either input steers and that the fire key starts a fire too.

A test should pin down several things. Holding a move key from mid-range yields a speed of exactly 3. Releasing it yields a speed of 0 and the rolling sound removed. A key near the range edge never takes the wagon past `_minMaxXDist`. After keyboard use the wagon ignores a stationary pointer but returns to following once the pointer moves. The fire key launches the hook once and is ignored until "Hook:fireEnds" arrives. With keyboard disabled, neither move keys nor the fire key have any effect.

@@ -1,7 +1,9 @@
 /*
- * Moves a wagon sideways to follow the mouse's world X within a clamped range, spins its two
- * wheels with the motion, and keeps the hook under it through _hook.UpdatePos. A click reported by
- * the MDownZone starts a fire, and movement freezes while _flag_fireOn is set. The hook's
+ * Moves a wagon sideways within a clamped range, either following the mouse's world X or driven
+ * by the move keys, spins its two wheels with the motion, and keeps the hook under it through
+ * _hook.UpdatePos. Whichever of mouse or keys was used last steers. A click reported by the
+ * MDownZone or a press of the fire key starts a fire, and movement freezes while _flag_fireOn is
+ * set. The hook's
  * "Hook:MoveBack" and "Hook:fireEnds" events swap the hook sounds and unfreeze the wagon. Each
  * sound is a spawned GameObject kept in a field, so it is started only once and is destroyed on
  * stop or in OnDestroy.
@@ -22,6 +24,11 @@
 		/// second.
 		/// </summary>
 		private const float MaxSpeed = 2.0F;
+		/// <summary>
+		/// How far ahead of the wagon a held move key puts the target. It equals MaxSpeed, so a held
+		/// key rolls the wagon at the top speed until the range edge is near.
+		/// </summary>
+		private const float KeyboardLead = MaxSpeed;
 		#endregion
 		#region SerializeProperties
 		[SerializeField]
@@ -38,6 +45,14 @@
 		private MDownZone _mZone;
 		[SerializeField]
 		private Vector2 _minMaxXDist = Vector2.zero;
+		[SerializeField]
+		private bool _keyboardEnabled = true;
+		[SerializeField]
+		private KeyCode _moveLeftKey = KeyCode.LeftArrow;
+		[SerializeField]
+		private KeyCode _moveRightKey = KeyCode.RightArrow;
+		[SerializeField]
+		private KeyCode _fireKey = KeyCode.Space;
 		#endregion
 		#region Properties
 		private Vector3 _wagonPos = Vector3.zero;
@@ -48,6 +63,14 @@
 		/// </summary>
 		private float _remSpeed = 0.0F;
 		private bool _flag_fireOn = false;
+		/// <summary>
+		/// Set while the move keys steer the wagon; cleared as soon as the mouse moves.
+		/// </summary>
+		private bool _keyboardControl = false;
+		/// <summary>
+		/// The mouse's screen position seen last frame, used to notice that the mouse moved.
+		/// </summary>
+		private Vector3 _lastMouseScreenPos = Vector3.zero;
 		private GameObject _soundWagonMove = null;
 		private GameObject _soundHookMoveDown = null;
 		private GameObject _soundHookMoveUp = null;
@@ -58,19 +81,23 @@
 			_mZone.AddEventListener(this.OnEventHandler);
 			//初始化坐标
 			_wagonPos = this.transform.position;
+			_lastMouseScreenPos = Input.mousePosition;
 		}
 
 		private void Update() {
+			// The fire key acts like a click on the MDownZone and, like a click, is ignored during a fire.
+			if (!_flag_fireOn && _keyboardEnabled && Input.GetKeyDown(_fireKey)) {
+				this.Fire();
+			}
+
 			// While the hook is out the wagon stays still and its rolling sound is cut.
 			if (_flag_fireOn) {
 				RemoveSoundWagonMove();
 				return;
 			}
 
-			Vector3 mousePos = _camera.ScreenToWorldPoint(Input.mousePosition);
-			_wagonPos.x = mousePos.x;
-
 			Vector3 curPos = this.transform.position;
+			_wagonPos.x = GetTargetX(curPos.x);
 
 			//检测边界
 			if (_wagonPos.x < _minMaxXDist.x) {
@@ -143,7 +170,8 @@
 					break;
 
 				case "MDownZone:MouseDown":
-					// Clicks during a fire are ignored until "Hook:fireEnds" clears the flag.
+					// Clicks during a fire, like fire-key presses, are ignored until "Hook:fireEnds"
+					// clears the flag.
 					if (!_flag_fireOn) {
 						this.Fire();
 					}
@@ -151,6 +179,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the X the wagon heads for this frame, before clamping to _minMaxXDist. Moving the
+		/// mouse hands control to the mouse and pressing a move key hands it to the keyboard; the
+		/// last one used keeps control until the other is used.
+		/// </summary>
+		private float GetTargetX(float curX) {
+			Vector3 mouseScreenPos = Input.mousePosition;
+			if (mouseScreenPos != _lastMouseScreenPos) {
+				_lastMouseScreenPos = mouseScreenPos;
+				_keyboardControl = false;
+			}
+
+			int direction = GetKeyboardDirection();
+			if (direction != 0) {
+				_keyboardControl = true;
+			}
+
+			if (_keyboardControl) {
+				// A held key puts the target KeyboardLead ahead of the wagon, so it rolls at top
+				// speed; with no key (or both keys) held the target is the wagon itself and it stops.
+				return curX + direction * KeyboardLead;
+			}
+
+			Vector3 mousePos = _camera.ScreenToWorldPoint(mouseScreenPos);
+			return mousePos.x;
+		}
+
+		/// <summary>
+		/// Returns -1 while only the left key is held, 1 while only the right key is held, and 0
+		/// otherwise or when the keyboard is disabled.
+		/// </summary>
+		private int GetKeyboardDirection() {
+			if (!_keyboardEnabled) {
+				return 0;
+			}
+
+			int direction = 0;
+			if (Input.GetKey(_moveLeftKey)) {
+				direction -= 1;
+			}
+			if (Input.GetKey(_moveRightKey)) {
+				direction += 1;
+			}
+			return direction;
+		}
+
 		private void RemoveSoundWagonMove() {
 			if (_soundWagonMove != null) {
 				Destroy(_soundWagonMove);
